When events cannot be stored, the fallback to the machine event log gives up too early. A short burst of different errors uses up the allowance although only the first is written. An error that repeats the last one written stays suppressed even after storage has recovered and failed again. Only errors that are due to be written should count, and each new outage should start fresh.

WriteToMachineEventLog applies three limits: it skips an error whose message equals the last one written, it keeps writes more than two minutes apart, and it replaces the write that brings the count to MaxErrorsToWrite, which is ten, with a notice that no more will follow. The trouble is the order. The counter is incremented inside the first condition, before canWriteMorePulse has any say, so an error held back by the spacing is charged as if it had been written. The reset in AddEvent has a gap too: a successful insert restores ErrorLogWrittenCount and LastWritten but leaves PreviousMachineLogError alone, although the comment there promises that the first error after the next failure is written immediately.

Take ten errors with different messages, one second apart, right after a reset. Today the first is written, the next eight are dropped but counted, and the tenth produces the notice, after which the log stays silent until an insert succeeds. One real error has been recorded out of an allowance of nine. If I test the spacing first and return, the same burst writes the first error and leaves the count at 1. A different error two and a half minutes after the first is then written as number 2. The notice comes only when a tenth error clears both checks, so more than eighteen minutes into an outage at the earliest.

For the second gap, suppose the last error written has the message "Timeout", an insert then succeeds, and storage fails again with "Timeout". Today the duplicate check returns at once and the new outage leaves no trace until a different message turns up. With the remembered error cleared alongside the other two fields, that error is written straight away. Within a single outage, consecutive repeats are still skipped without touching the count.

I considered raising MaxErrorsToWrite, but a burst would exhaust any number just as easily, and the constant may well serve other purposes. Dropping the duplicate check would spend the allowance on copies of one message. Moving the spacing check ahead of the increment keeps both limits at their present values. Clearing the field does add one hazard: AddEvent is public, so an insert on another thread could null it between the null test and the read of Message. I therefore read it into a local once. There is also a cost I accept: an error whose own insert keeps failing while other events succeed can now be written again after each success, as errors with differing messages already can.

The comments on the counter and on the remembered error need to follow the new meaning. Tests should use a failing connection and a recording event log writer, and pin down that a rapid burst gives one write and no notice, that nine properly spaced distinct errors are written and the tenth gives a single notice, and that the same message is written again after a successful insert but not before one. The spacing reads DateTime.Now directly, so those tests probably have to set LastWritten back by reflection rather than wait.

@@ -39,15 +39,16 @@
     private readonly ServerHealthInfoPersister InfoPersister;
     private readonly string[] IpAddresses;
     /// <summary>
-    /// Counts fallback attempts since the last successful insert. LastWritten starts a day back so
-    /// the first fallback error is not held back by the two-minute spacing.
+    /// Counts fallback errors that passed the duplicate and spacing checks since the last
+    /// successful insert. LastWritten starts a day back so the first fallback error is not held
+    /// back by the two-minute spacing.
     /// </summary>
     private int ErrorLogWrittenCount;
     private DateTime LastWritten = DateTime.Now.AddDays(-1);
     private DateTime LastPurge;
     /// <summary>
-    /// Holds the last error written to the machine log; a new error with the same message is
-    /// skipped without touching the counter.
+    /// Holds the last error written to the machine log since the last successful insert; a new
+    /// error with the same message is skipped without touching the counter.
     /// </summary>
     private ErrorInfo PreviousMachineLogError;
     private readonly Channel<ServerEvent> _eventChannel;
@@ -119,8 +120,9 @@
 
             // A successful insert resets the throttle, so after the next repository failure up to
             // nine errors can again be written, at least two minutes apart, with the first one
-            // written immediately.
+            // written immediately, even if it repeats the last error written before the reset.
             ErrorLogWrittenCount = 0;
+            PreviousMachineLogError = null;
             LastWritten = DateTime.Now.AddDays(-1);
         }
         catch (Exception ex)
@@ -297,17 +299,21 @@
     private void WriteToMachineEventLog(ServerEvent serverEvent)
     {
         // Suppresses consecutive duplicates by message text; only the last written error is
-        // remembered.
-        if (PreviousMachineLogError != null && PreviousMachineLogError.Message == serverEvent.ErrorInfo.Message)
+        // remembered. It is read once, since a successful insert on another thread may clear it.
+        var previousError = PreviousMachineLogError;
+        if (previousError != null && previousError.Message == serverEvent.ErrorInfo.Message)
             return;
 
-        // Take failures with different messages at 0:00, 0:30 and 2:30 after a reset. They raise
-        // the count to 1, 2 and 3, and only the first and third are written, because the second
-        // comes within two minutes of the first.
-        bool canWriteMorePulse = (DateTime.Now - LastWritten).TotalMinutes > 2;
-        // Exact equality makes the notice appear once. From the eleventh attempt on, neither
-        // branch writes.
-        if (Interlocked.Increment(ref ErrorLogWrittenCount) == MaxErrorsToWrite)
+        // Checked before counting, so an error held back by the spacing does not use up the
+        // allowance. Take failures with different messages at 0:00, 0:30 and 2:30 after a reset.
+        // The first and third are written and raise the count to 1 and 2; the second comes within
+        // two minutes of the first and leaves the count alone.
+        if ((DateTime.Now - LastWritten).TotalMinutes <= 2)
+            return;
+
+        // Exact equality makes the notice appear once. Past that count, neither branch writes.
+        int writeCount = Interlocked.Increment(ref ErrorLogWrittenCount);
+        if (writeCount == MaxErrorsToWrite)
         {
             Host.EventLogWriter.Write(
                 new UnhandledErrorEventArgs
@@ -315,7 +321,7 @@
                     ErrorInfo = new ErrorInfo(Localizable.Messages.LorlaviaRepositoryMayBeInaccessible_NoMoreErrorsWillBeWrittenToMachineEventLogTillRepositoryIsAccessible.Text)
                 });
         }
-        else if (ErrorLogWrittenCount < MaxErrorsToWrite && canWriteMorePulse)
+        else if (writeCount < MaxErrorsToWrite)
         {
             Host.EventLogWriter.Write(
                 new UnhandledErrorEventArgs
